When a pending close-verification lookup for a bank, CC, DCA or sub-DCA record fails, the log entry names the action but not the values it was asked for, so nobody can tell which record or role to retry. When a lookup comes back as null, the caller gets an ordinary Ok and nothing is recorded at all. Both cases should leave a line in the application's trace output that names the lookup and its input values, with the full exception for a failure. Responses and existing log entries must stay exactly as they are.

I start from what a failed lookup leaves behind today. In the bank action the catch block builds a failure result with code 400 and the exception message, then calls LogException with the exception, some fixed values and the label made of _controller plus "GetBankCloseVerificationPendings". Neither BankId nor Roleid is passed to the logger. The CC, DCA and sub-DCA actions have the same shape, so their codes and ids are dropped in the same way.

That matters because these lookups are driven entirely by their inputs. Each action does nothing except forward its values to _accountsBusiness, so when one of them throws, the first question is which record and which role were asked for. The exception might mention them, but nothing in these lines makes sure of it.

The second gap is quieter. The comment in the bank action says that whatever comes back, including null, is still sent with Ok. I do not want to change that, since a client may depend on it. But it means a lookup that yields null looks like a normal success and leaves no record here. Somebody asking why a pending screen is blank has no starting point on this side.

The obvious place for the inputs is the label handed to LogException. I decide against it. That label is probably stored and may be used to filter or group entries by action, and adding ids would make nearly every value distinct. The second argument is an empty string today, and I do not know what the logger does with it, so filling it would be a guess. Attaching values to the exception's Data dictionary would only help if the logger writes that dictionary out, which would have to be checked.

So I leave the LogException calls alone and write to System.Diagnostics.Trace, which is part of the framework and needs only a using directive. A failure goes out as an error and a null answer as a warning, so the two can be told apart by severity. The price is that the inputs sit in a different stream from the existing entry. I make up for that by putting the action name in the trace line, so the two can be matched by name and time.

Each action builds one short description of the lookup before its try block, because both the success path and the catch block need it. Take BankId 12 and Roleid 3 with a business call that returns null. Under the present lines the client gets Ok with a null value and nothing is written. Under the new lines the client gets the same Ok, and the trace gains a warning reading "GetBankCloseVerificationPendings (BankId=12, Roleid=3) returned null".

For a failure, take the CC action with a null CCCode, Roleid 4 and CCType OD, and suppose the business method throws. Today the entry is labelled with the action name and carries the exception, with no hint that the code was absent. Afterwards the same entry is still written, preceded by a trace error that begins "GetCCCloseVerificationPendings (CCCode=null, Roleid=4, CCType='OD') failed:" and continues with the full exception text, stack included.

That example is why text inputs get their own small formatter. Plain string formatting turns a null into nothing, so a null code and an empty one would look identical, and trailing blanks would be invisible. Quoting real values and writing null unquoted settles both. The formatter also turns carriage returns and line feeds into spaces, so the description of a lookup always stays on one line. The integers need no such care. Since the description is passed as an argument and not as the format string, braces inside a code do no harm either.

The order inside the catch block is deliberate. The trace call comes before LogException, so if the logger itself throws, the inputs and the first exception are already out. The assignment to _result keeps its place ahead of both, and the value returned through BadCustomActionResult is untouched. On the success path I hold the answer in a var, so Ok still receives the same static type as when the call was nested inside it, and serialisation should not shift.

I limit the warning to null. An empty list is a perfectly good answer for a role with nothing pending, and warning about it would bury the useful lines. I also do not trace ordinary successes, because that would add a line for every request. The new helpers are private and static, with names specific to these lookups, since the controller is a partial class and a generic name could clash with a member declared elsewhere.

There are limits worth stating. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, and where they end up depends on the configured listeners; both still have to be checked for the deployed site. The null warning is written inside the try block, so a listener that throws there would turn a null answer into a failure result. I accept that, as framework listeners rarely behave so and wrapping the call would hide a broken setup.

A test should attach a listener that collects messages. With a business layer returning null it should see one warning holding the action name and every input, and still receive an Ok result. With one that throws it should see one error holding the inputs and the exception message, and LogException called with the same label as before. A non-null answer, including an empty list, should leave the listener silent. For the CC case I would pin null, empty and padded codes separately, since those are the values that plain formatting blurs.

@@ -5,12 +5,16 @@
  * exception becomes a failure result with code 400 and the exception message. That result is
  * stored in the shared _result field, logged under the _controller prefix plus the action name,
  * and returned through BadCustomActionResult. No action awaits anything, so each runs
- * synchronously and hands back an already completed task.
+ * synchronously and hands back an already completed task. The bank, CC, DCA and sub-DCA
+ * close-verification lookups also write to the trace: an error with the input values when the
+ * lookup throws, and a warning with the same values when it returns null. Neither changes what
+ * the caller receives.
  */
 using TalvaroTestApplication.Utilities;
 using EltaLin.BusinessLayer.DomainEntities;
 using EltaLin.Helper;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -73,15 +77,19 @@
         [Route("GetBankCloseVerificationPendings")]
         public async Task<IHttpActionResult> GetBankCloseVerificationPendings(int BankId, int Roleid)
         {
+            string lookup = string.Format("GetBankCloseVerificationPendings (BankId={0}, Roleid={1})", BankId, Roleid);
             try
             {
                 // BankId and Roleid are forwarded positionally. Whatever the business method
-                // returns, including null, is still sent with Ok.
-                return Ok(_accountsBusiness.GetBankCloseVerificationPendings(BankId, Roleid));
-            }
-            catch (Exception ex)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
+                // returns, including null, is still sent with Ok; a null is only traced.
+                var pendings = _accountsBusiness.GetBankCloseVerificationPendings(BankId, Roleid);
+                TraceNullPendings(lookup, pendings);
+                return Ok(pendings);
+            }
+            catch (Exception ex)
+            {
+                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
+                TraceFailedPendings(lookup, ex);
                 _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + "GetBankCloseVerificationPendings");
                 return new BadCustomActionResult(_result);
             }
@@ -89,15 +97,20 @@
         [Route("GetCCCloseVerificationPendings")]
         public async Task<IHttpActionResult> GetCCCloseVerificationPendings(string CCCode, int Roleid, string CCType)
         {
+            string lookup = string.Format("GetCCCloseVerificationPendings (CCCode={0}, Roleid={1}, CCType={2})",
+                DescribePendingsText(CCCode), Roleid, DescribePendingsText(CCType));
             try
             {
                 // CCCode, Roleid and CCType are forwarded positionally. Because both strings share
                 // a type, swapping CCCode and CCType here would still compile.
-                return Ok(_accountsBusiness.GetCCCloseVerificationPendings(CCCode,Roleid,CCType));
-            }
-            catch (Exception ex)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
+                var pendings = _accountsBusiness.GetCCCloseVerificationPendings(CCCode,Roleid,CCType);
+                TraceNullPendings(lookup, pendings);
+                return Ok(pendings);
+            }
+            catch (Exception ex)
+            {
+                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
+                TraceFailedPendings(lookup, ex);
                 _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + "GetCCCloseVerificationPendings");
                 return new BadCustomActionResult(_result);
             }
@@ -105,15 +118,20 @@
         [Route("GetDCACloseVerificationPendings")]
         public async Task<IHttpActionResult> GetDCACloseVerificationPendings(int Dcaid, string DCACode, int Roleid)
         {
+            string lookup = string.Format("GetDCACloseVerificationPendings (Dcaid={0}, DCACode={1}, Roleid={2})",
+                Dcaid, DescribePendingsText(DCACode), Roleid);
             try
             {
                 // Dcaid and DCACode are both forwarded unchecked; this layer does not verify that
                 // they refer to the same record.
-                return Ok(_accountsBusiness.GetDCACloseVerificationPendings(Dcaid, DCACode, Roleid));
-            }
-            catch (Exception ex)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
+                var pendings = _accountsBusiness.GetDCACloseVerificationPendings(Dcaid, DCACode, Roleid);
+                TraceNullPendings(lookup, pendings);
+                return Ok(pendings);
+            }
+            catch (Exception ex)
+            {
+                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
+                TraceFailedPendings(lookup, ex);
                 _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + "GetDCACloseVerificationPendings");
                 return new BadCustomActionResult(_result);
             }
@@ -137,18 +155,57 @@
         [Route("GetSubDCACloseVerificationPendings")]
         public async Task<IHttpActionResult> GetSubDCACloseVerificationPendings(string SDCACode, int Roleid)
         {
+            string lookup = string.Format("GetSubDCACloseVerificationPendings (SDCACode={0}, Roleid={1})",
+                DescribePendingsText(SDCACode), Roleid);
             try
             {
                 // Unlike the DCA lookup, this one is keyed only by the SDCACode string and Roleid,
                 // with no numeric id.
-                return Ok(_accountsBusiness.GetSubDCACloseVerificationPendings(SDCACode, Roleid));
-            }
-            catch (Exception ex)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
+                var pendings = _accountsBusiness.GetSubDCACloseVerificationPendings(SDCACode, Roleid);
+                TraceNullPendings(lookup, pendings);
+                return Ok(pendings);
+            }
+            catch (Exception ex)
+            {
+                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
+                TraceFailedPendings(lookup, ex);
                 _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + "GetSubDCACloseVerificationPendings");
                 return new BadCustomActionResult(_result);
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a close-verification lookup returned null. The action still
+        /// answers with Ok, so the caller sees no difference.
+        /// </summary>
+        private static void TraceNullPendings(string lookup, object pendings)
+        {
+            if (pendings == null)
+            {
+                Trace.TraceWarning("{0} returned null", lookup);
+            }
+        }
+
+        /// <summary>
+        /// Writes the failed lookup with its input values and the whole exception to the trace. It
+        /// is called before _logHelper, whose entry names the action but not the inputs.
+        /// </summary>
+        private static void TraceFailedPendings(string lookup, Exception ex)
+        {
+            Trace.TraceError("{0} failed: {1}", lookup, ex);
+        }
+
+        /// <summary>
+        /// Quotes a text input and shows null unquoted, so null, empty and padded codes can be told
+        /// apart. Line breaks become spaces to keep the description on one line.
+        /// </summary>
+        private static string DescribePendingsText(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return "'" + value.Replace('\r', ' ').Replace('\n', ' ') + "'";
         }
     }
 }
